The exported company parameter line has its column positions and widths written out twice, once where the line is produced and once where it is read back, and the form width is a third separate number. Changing the width of one field means correcting every later position in both places by hand. A single slip stores part of one value in another parameter without any error. The layout should be stated once, with writing, reading and form width all following from it. The line must stay exactly as it is today: same 18 fields, order, positions, alignment and 312 columns.

Generate places 18 strings with literal start columns and widths, and Read fetches the same 18 ranges with its own copy of those literals. The two lists agree today: the NIP value, for instance, is written with TextField(238, 0, 13, 1, ...) and read with TextRead(238, 0, 13, 1). Nothing but care keeps them in agreement, and the header comment says as much when it states that the offsets and widths in the two methods must stay matched. GetSize then carries 312, which follows from the same layout but is typed independently.

The cost shows as soon as one width changes. Suppose Nr_lokalu has to grow from 5 to 8 columns. Its own width changes in two places, the ten fields after it each shift by three in both methods, and 312 becomes 315. That is 23 numbers to get right for one decision. If a start in Read is missed, nothing in these lines objects: the neighbouring columns are simply read and assigned to the wrong parameter.

The starts are not independent information. Every field begins one column past the end of the previous one, so the widths in order determine everything else. I therefore keep only the widths, in a static array called fieldWidths, and let FieldStart add up the earlier widths plus one blank column each. Storing starts beside widths would also bring the two methods together, but it would still leave the chain of later starts to be corrected by hand after every width change, which is the larger part of the work.

Checking the arithmetic against the present literals matters, because the format must not move. For Kod_pocztowy, index 8, the present code uses column 198 and width 6. The new sum is six fields of 30 plus 1, giving 186, then two fields of 5 plus 1, giving 198, with width 6 from the array. For the last field, index 17, the sum reaches 302 with width 10, as the present calls have it. FieldStart for the position after the last field gives 313, and taking off the blank column that nothing needs gives 312 for GetSize.

Generate becomes a loop over the array, since entry i of record.Data already fills the i-th field. One field does not fit the plain loop: the value at index 12 is passed with HorizontalAlign.Right, while the other 17 are passed without an alignment argument. I keep both call shapes and choose between them with a named index, PeselField. Passing an explicit alignment for the others would mean assuming what TextField does by default, and I prefer not to rest the output on that. With a ten-character value at index 12, both the present lines and the new ones make the same call, at column 252, 11 wide, aligned right.

Read cannot sensibly become a loop, because each value goes to a differently named property with its own format. So the 18 assignments stay as separate statements in their present order, and only the source of the text changes: a small ReadField helper turns a field index into the TextRead call. The index is the same one that Generate uses for record.Data, so the two sides can be compared by a single number. The PESEL assignment still takes the text directly, without ValStr, and the comment that says so stays true.

Failure behaviour in Generate also holds. An array with fewer than 18 entries still fails at the first missing index, after the earlier fields have been written, and a null entry is still passed on as a null string. An entry that is not a string still fails on the cast. The cast of record.Data to an object array now happens once instead of for every field, which makes no difference as long as the property simply returns its value, as it probably does.

GetSize needs one thought about timing. The form's base class may well ask for the size during construction, before any constructor body here has run. The widths are static and initialised with the type, and FieldStart is static too, so the sum is available at that point. An instance field filled in a constructor would be unsafe here. Recomputing a start for every call costs at most 18 additions, which is negligible for a one-row form, so I see no reason to store the results.

A test should pin the layout from outside rather than repeat the sum. The most useful one produces a line from 18 distinct values that fill their fields and compares it with a fixed 312-character string, which holds every start, every blank separator and the right-aligned field. A shorter value at index 12 should be included, since a full-width one would not reveal a lost alignment. Reading that same line back and checking each parameter then covers the indices in Read, where a mistyped number is now the remaining way to mix up two fields.

@@ -2,7 +2,7 @@
  * Lays out one line of fixed-width text holding 18 company parameter values, and reads such a line
  * back. Generate writes the strings from an output record's object array into set columns. Read
  * takes the same columns and stores them into fields of the parent's tableParam_firmy_KAD_PL, so
- * the offsets and widths in the two methods must stay matched. The form is 312 columns by one row.
+ * both methods work from the one table of field widths. The form is 312 columns by one row.
  */
 using System;
 using KMPRuntime.Report;
@@ -14,6 +14,21 @@
 		/// an instance built with a parent.
 		/// </summary>
 		private Export_Param_firmy_KAD_PL parent;
+		/// <summary>
+		/// Field widths in line order. Start columns and the form width are derived from them.
+		/// </summary>
+		private static readonly int[] fieldWidths = { 30, 30, 30, 30, 30, 30, 5, 5, 6, 30, 1, 13, 11, 7, 7, 10, 10, 10 };
+		private const int PeselField = 12;
+		private static int FieldStart(int field) {
+			int start = 0;
+			for (int i = 0; i < field; i++) {
+				start += fieldWidths[i] + 1;	// one blank column after each field
+			}
+			return start;
+		}
+		private String ReadField(int field) {
+			return TextRead(FieldStart(field), 0, fieldWidths[field], 1);
+		}
 		public Report_Export_Param_firmy_KAD_PL_Export_Param_firmy_KAD_PL() {
 		}
 		public Report_Export_Param_firmy_KAD_PL_Export_Param_firmy_KAD_PL(Export_Param_firmy_KAD_PL parent) {
@@ -26,7 +41,7 @@
 		/// </summary>
 		protected override int[] GetSize() {
 			return new int[] {
-				312 ,	// size of form X
+				FieldStart(fieldWidths.Length) - 1 ,	// size of form X
 				1	// size of form Y
 			};
 		}
@@ -38,25 +53,15 @@
 		/// fields.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 30, 1, (String)((object[])record.Data)[0]);
-			TextField(31, 0, 30, 1, (String)((object[])record.Data)[1]);
-			TextField(62, 0, 30, 1, (String)((object[])record.Data)[2]);
-			TextField(93, 0, 30, 1, (String)((object[])record.Data)[3]);
-			TextField(124, 0, 30, 1, (String)((object[])record.Data)[4]);
-			TextField(155, 0, 30, 1, (String)((object[])record.Data)[5]);
-			TextField(186, 0, 5, 1, (String)((object[])record.Data)[6]);
-			TextField(192, 0, 5, 1, (String)((object[])record.Data)[7]);
-			TextField(198, 0, 6, 1, (String)((object[])record.Data)[8]);
-			TextField(205, 0, 30, 1, (String)((object[])record.Data)[9]);
-			TextField(236, 0, 1, 1, (String)((object[])record.Data)[10]);
-			TextField(238, 0, 13, 1, (String)((object[])record.Data)[11]);
-			// This is the only field right-aligned within its columns, here 11 wide.
-			TextField(252, 0, 11, 1, (String)((object[])record.Data)[12], HorizontalAlign.Right);
-			TextField(264, 0, 7, 1, (String)((object[])record.Data)[13]);
-			TextField(272, 0, 7, 1, (String)((object[])record.Data)[14]);
-			TextField(280, 0, 10, 1, (String)((object[])record.Data)[15]);
-			TextField(291, 0, 10, 1, (String)((object[])record.Data)[16]);
-			TextField(302, 0, 10, 1, (String)((object[])record.Data)[17]);
+			object[] values = (object[])record.Data;
+			for (int i = 0; i < fieldWidths.Length; i++) {
+				if (i == PeselField) {
+					// This is the only field right-aligned within its columns.
+					TextField(FieldStart(i), 0, fieldWidths[i], 1, (String)values[i], HorizontalAlign.Right);
+				} else {
+					TextField(FieldStart(i), 0, fieldWidths[i], 1, (String)values[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,25 +69,25 @@
 		/// through Language.ValStr with the target field's own format before it is assigned.
 		/// </summary>
 		public override void Read() {
-			parent.tableParam_firmy_KAD_PL.Pelna_nazwa_1.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 30, 1), parent.tableParam_firmy_KAD_PL.Pelna_nazwa_1.FormatNazwa);
-			parent.tableParam_firmy_KAD_PL.Pelna_nazwa_2.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(31, 0, 30, 1), parent.tableParam_firmy_KAD_PL.Pelna_nazwa_2.FormatNazwa);
-			parent.tableParam_firmy_KAD_PL.Pelna_nazwa_3.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(62, 0, 30, 1), parent.tableParam_firmy_KAD_PL.Pelna_nazwa_3.FormatNazwa);
-			parent.tableParam_firmy_KAD_PL.Nazwa_skrocona.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(93, 0, 30, 1), parent.tableParam_firmy_KAD_PL.Nazwa_skrocona.FormatNazwa);
-			parent.tableParam_firmy_KAD_PL.Miejscowosc.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(124, 0, 30, 1), parent.tableParam_firmy_KAD_PL.Miejscowosc.FormatNazwa);
-			parent.tableParam_firmy_KAD_PL.Ulica.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(155, 0, 30, 1), parent.tableParam_firmy_KAD_PL.Ulica.FormatNazwa);
-			parent.tableParam_firmy_KAD_PL.Nr_domu = KMPRuntime.Lang.Language.ValStr(TextRead(186, 0, 5, 1), parent.tableParam_firmy_KAD_PL.FormatNr_domu);
-			parent.tableParam_firmy_KAD_PL.Nr_lokalu = KMPRuntime.Lang.Language.ValStr(TextRead(192, 0, 5, 1), parent.tableParam_firmy_KAD_PL.FormatNr_lokalu);
-			parent.tableParam_firmy_KAD_PL.Kod_pocztowy.Kod_pocztowy = KMPRuntime.Lang.Language.ValStr(TextRead(198, 0, 6, 1), parent.tableParam_firmy_KAD_PL.Kod_pocztowy.FormatKod_pocztowy);
-			parent.tableParam_firmy_KAD_PL.Poczta.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(205, 0, 30, 1), parent.tableParam_firmy_KAD_PL.Poczta.FormatNazwa);
-			parent.tableParam_firmy_KAD_PL.Rodzaj_platnika = KMPRuntime.Lang.Language.ValStr(TextRead(236, 0, 1, 1), parent.tableParam_firmy_KAD_PL.FormatRodzaj_platnika);
-			parent.tableParam_firmy_KAD_PL.NIP.Nip = KMPRuntime.Lang.Language.ValStr(TextRead(238, 0, 13, 1), parent.tableParam_firmy_KAD_PL.NIP.FormatNip);
+			parent.tableParam_firmy_KAD_PL.Pelna_nazwa_1.Nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(0), parent.tableParam_firmy_KAD_PL.Pelna_nazwa_1.FormatNazwa);
+			parent.tableParam_firmy_KAD_PL.Pelna_nazwa_2.Nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(1), parent.tableParam_firmy_KAD_PL.Pelna_nazwa_2.FormatNazwa);
+			parent.tableParam_firmy_KAD_PL.Pelna_nazwa_3.Nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(2), parent.tableParam_firmy_KAD_PL.Pelna_nazwa_3.FormatNazwa);
+			parent.tableParam_firmy_KAD_PL.Nazwa_skrocona.Nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(3), parent.tableParam_firmy_KAD_PL.Nazwa_skrocona.FormatNazwa);
+			parent.tableParam_firmy_KAD_PL.Miejscowosc.Nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(4), parent.tableParam_firmy_KAD_PL.Miejscowosc.FormatNazwa);
+			parent.tableParam_firmy_KAD_PL.Ulica.Nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(5), parent.tableParam_firmy_KAD_PL.Ulica.FormatNazwa);
+			parent.tableParam_firmy_KAD_PL.Nr_domu = KMPRuntime.Lang.Language.ValStr(ReadField(6), parent.tableParam_firmy_KAD_PL.FormatNr_domu);
+			parent.tableParam_firmy_KAD_PL.Nr_lokalu = KMPRuntime.Lang.Language.ValStr(ReadField(7), parent.tableParam_firmy_KAD_PL.FormatNr_lokalu);
+			parent.tableParam_firmy_KAD_PL.Kod_pocztowy.Kod_pocztowy = KMPRuntime.Lang.Language.ValStr(ReadField(8), parent.tableParam_firmy_KAD_PL.Kod_pocztowy.FormatKod_pocztowy);
+			parent.tableParam_firmy_KAD_PL.Poczta.Nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(9), parent.tableParam_firmy_KAD_PL.Poczta.FormatNazwa);
+			parent.tableParam_firmy_KAD_PL.Rodzaj_platnika = KMPRuntime.Lang.Language.ValStr(ReadField(10), parent.tableParam_firmy_KAD_PL.FormatRodzaj_platnika);
+			parent.tableParam_firmy_KAD_PL.NIP.Nip = KMPRuntime.Lang.Language.ValStr(ReadField(11), parent.tableParam_firmy_KAD_PL.NIP.FormatNip);
 			// The PESEL text is assigned as read, with no ValStr step and no format applied.
-			parent.tableParam_firmy_KAD_PL.PESEL.K_PESEL_String = TextRead(252, 0, 11, 1);
-			parent.tableParam_firmy_KAD_PL.REGON = KMPRuntime.Lang.Language.ValStr(TextRead(264, 0, 7, 1), parent.tableParam_firmy_KAD_PL.FormatREGON);
-			parent.tableParam_firmy_KAD_PL.Urzad_skarbowy.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(272, 0, 7, 1), parent.tableParam_firmy_KAD_PL.Urzad_skarbowy.FormatK_Kod_ze_slownika);
-			parent.tableParam_firmy_KAD_PL.Telefon.Telefon = KMPRuntime.Lang.Language.ValStr(TextRead(280, 0, 10, 1), parent.tableParam_firmy_KAD_PL.Telefon.FormatTelefon);
-			parent.tableParam_firmy_KAD_PL.Fax.Telefon = KMPRuntime.Lang.Language.ValStr(TextRead(291, 0, 10, 1), parent.tableParam_firmy_KAD_PL.Fax.FormatTelefon);
-			parent.tableParam_firmy_KAD_PL.Skrytka_pocztowa.Telefon = KMPRuntime.Lang.Language.ValStr(TextRead(302, 0, 10, 1), parent.tableParam_firmy_KAD_PL.Skrytka_pocztowa.FormatTelefon);
+			parent.tableParam_firmy_KAD_PL.PESEL.K_PESEL_String = ReadField(PeselField);
+			parent.tableParam_firmy_KAD_PL.REGON = KMPRuntime.Lang.Language.ValStr(ReadField(13), parent.tableParam_firmy_KAD_PL.FormatREGON);
+			parent.tableParam_firmy_KAD_PL.Urzad_skarbowy.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(ReadField(14), parent.tableParam_firmy_KAD_PL.Urzad_skarbowy.FormatK_Kod_ze_slownika);
+			parent.tableParam_firmy_KAD_PL.Telefon.Telefon = KMPRuntime.Lang.Language.ValStr(ReadField(15), parent.tableParam_firmy_KAD_PL.Telefon.FormatTelefon);
+			parent.tableParam_firmy_KAD_PL.Fax.Telefon = KMPRuntime.Lang.Language.ValStr(ReadField(16), parent.tableParam_firmy_KAD_PL.Fax.FormatTelefon);
+			parent.tableParam_firmy_KAD_PL.Skrytka_pocztowa.Telefon = KMPRuntime.Lang.Language.ValStr(ReadField(17), parent.tableParam_firmy_KAD_PL.Skrytka_pocztowa.FormatTelefon);
 		}
 	}
 }
